The mixed table is built from shared state that PrepareAnalysisContext replaces piece by piece. If copying or column tagging fails halfway, the previous tables are already gone and a half-prepared pair stays behind. A Prepare that overlaps another preparation can also combine a child table from one analysis with a parent from another.

Make preparation all or nothing, and make every mixed table come from a single preparation. State the level numbers and the table order in one place. Calling Prepare before any preparation has completed should raise an ExceptionF that says so, instead of a null reference error. Existing calls and successful results stay the same.

PrepareAnalysisContext starts by assigning a fresh AnalysisContext to the static field and only then fills it: first the copy of dtHAICDI, then the copy of dtHAICDIINF, and finally the level tags through InitContextTables. From the first statement on, the shared state is visible to everyone while it is still incomplete. Nothing restores the earlier tables if a later step throws, so the cause of the problem is simply that publishing comes first and the work comes second.

Take a context whose dtHAICDI is filled and whose dtHAICDIINF is null, arriving after an earlier successful preparation. Today the first copy is stored, the second Copy call throws a NullReferenceException, and InitContextTables never runs. The static context now holds a dtHAICDI copy whose columns carry no level, and the good pair from before is lost. With the work done on local tables first, the same input throws the same exception, but the assignment to the shared field is never reached and the earlier pair is still there.

The reading side has a matching weakness. Prepare fetches context.dtHAICDIINF and context.dtHAICDI through the static field in two separate reads. If a second analysis calls PrepareAnalysisContext between them, the child comes from analysis A and the parent from analysis B, and MixOverLevels receives a pair that never belonged together. Reading one reference into a local and using only that closes the gap, provided the thing it refers to is complete when it is published. Both halves of the fix therefore depend on each other.

I replace the static AnalysisContext with an array of tagged copies, since two tables are all that is kept in it here. The array is built in a local variable and assigned as the last step. I mark the field volatile so that a thread which sees the new reference also sees the filled array behind it. A lock around both methods would be the other route, but it would have to be held across the copying, and it would not by itself undo a preparation that failed halfway.

The level knowledge is also split today: the numbers 1 and 2 sit in InitContextTables, while the child-before-parent order sits in the array inside Prepare. I would rather list the source tables once, parent first, and derive both facts from the position. Index 0 is dtHAICDI, so it gets level 1 and lands in slot 1 of the two-element result; index 1 is dtHAICDIINF, so it gets level 2 and lands in slot 0. MixOverLevels therefore still receives dtHAICDIINF followed by dtHAICDI, with the same tags as before. The list holds small selector functions, which is why System has to be imported for Func.

Prepare needs one explicit case that the old form handled by accident. With no preparation at all, context is null today and reading context.dtHAICDIINF gives a NullReferenceException. Once the tables live in an array, a null would still fail with a bare NullReferenceException, now when the array is cloned for MixOverLevels, so I check for it and throw an ExceptionF naming the missing step. The check sits inside the branch for MIX_HAICDI_INF, so an unknown name still gets the existing "Unhandled tableName" message whether or not anything has been prepared.

Prepare also builds a new array for each call today. I keep that by passing a clone of the shared array, because I have not checked whether MixOverLevels writes to the array it is given. The clone copies two references and no rows, so it costs next to nothing. The DataTable objects themselves remain shared between calls, exactly as they are now.

The public signatures do not move. AnalysisContext calls PrepareAnalysisContext(this) and assigns the result of Prepare("MIX_HAICDI_INF") to dtMIX_HAICDI_INF, and that sequence keeps working and still mixes the same tables in the same order. A later preparation still replaces the tables for every caller, and the opening comment should go on saying so; this makes each pair consistent, not private to one analysis. One thing to confirm is that constructing an AnalysisContext has no side effect somebody relies on, since that no longer happens here; it is probably a plain holder.

A test should first prepare a good context, then call PrepareAnalysisContext with dtHAICDIINF set to null, expect the exception, and verify that Prepare still yields the mix of the good pair. A second should pin the normal result, including the level tags on the columns, and that the source tables keep their own column names. A third, run before any preparation in the process, should expect the ExceptionF for MIX_HAICDI_INF and the existing unhandled-name error for any other name. The static field makes that last one sensitive to test order, so it needs its own process or a reset of the field.

@@ -1,11 +1,13 @@
 /*
  * Builds the CDI mixed table, which combines the infection-level table with its parent through
- * MixOverLevels from the base class. PrepareAnalysisContext copies both source tables into a
- * static context and tags every column of each copy with its level: 1 for HAICDI and 2 for
- * HAICDIINF. Prepare(name) then passes those copies, deepest level first, to MixOverLevels.
- * PrepareAnalysisContext must run before Prepare, since Prepare reads only the static context, and
- * a later call replaces that context for every caller.
+ * MixOverLevels from the base class. PrepareAnalysisContext copies both source tables, tags every
+ * column of each copy with its level (1 for HAICDI and 2 for HAICDIINF) and publishes the copies
+ * together as its last step, so a call that fails leaves the previous copies in place.
+ * Prepare(name) then passes the published copies, deepest level first, to MixOverLevels.
+ * PrepareAnalysisContext must run before Prepare, since Prepare reads only the published copies,
+ * and a later call replaces them for every caller.
  */
+using System;
 using System.Data.Common;
 using System.Data;
 using QuareDor.Net.Helpers;
@@ -15,26 +17,36 @@
 {
     public class AnalysisContextMixedTable : AnalysisContextMixedTableBase
     {
-        private static AnalysisContext context;
+        // Source tables of MIX_HAICDI_INF, parent first. The level of a table is its position in
+        // this list, counted from 1.
+        private static readonly Func<AnalysisContext, DataTable>[] mixLevels = {
+            c => c.dtHAICDI,   // MIX_HAICDI_INF == HAICDI
+            c => c.dtHAICDIINF // MIX_HAICDI_INF.HAICDIINF
+        };
+
+        // Tagged copies of those tables, deepest level first. Assigned only once complete.
+        private static volatile DataTable[] levelTables;
 
         private DataTable dtMixedTable;
         private string tableName;
 
         public static void PrepareAnalysisContext(AnalysisContext context)
         {
-            AnalysisContextMixedTable.context = new AnalysisContext();
-            // Copy takes schema and rows, so the column renaming below changes only these copies
-            // and leaves the caller's tables untouched.
-            AnalysisContextMixedTable.context.dtHAICDI = context.dtHAICDI.Copy();
-            AnalysisContextMixedTable.context.dtHAICDIINF = context.dtHAICDIINF.Copy();
-
-            InitContextTables();
+            levelTables = CopyLevelTables(context);
         }
 
-        private static void InitContextTables()
+        private static DataTable[] CopyLevelTables(AnalysisContext context)
         {
-            InitLevelForTable(1, context.dtHAICDI); //    MIX_HAICDI_INF == HAICDI
-            InitLevelForTable(2, context.dtHAICDIINF); // MIX_HAICDI_INF.HAICDIINF
+            DataTable[] tables = new DataTable[mixLevels.Length];
+            for (int i = 0; i < mixLevels.Length; i++)
+            {
+                // Copy takes schema and rows, so the column renaming below changes only this copy
+                // and leaves the caller's table untouched.
+                DataTable dt = mixLevels[i](context).Copy();
+                InitLevelForTable(i + 1, dt);
+                tables[mixLevels.Length - 1 - i] = dt;
+            }
+            return tables;
         }
 
         private static void InitLevelForTable(int level, DataTable dt)
@@ -69,13 +81,14 @@
 
         private DataTable Prepare()
         {
-            // MIX_HAICDI_INF is the only accepted name, and its array lists the child table before
-            // its parent.
+            // MIX_HAICDI_INF is the only accepted name.
             if (tableName == AnalysisSourceTable.MIX_HAICDI_INF) {
-                dtMixedTable = MixOverLevels(tableName, new DataTable[] {
-                    context.dtHAICDIINF,
-                    context.dtHAICDI
-                });
+                // Read the shared field once, so that all levels come from the same preparation.
+                DataTable[] tables = levelTables;
+                if (tables == null) {
+                    throw new ExceptionF("Prepare: PrepareAnalysisContext has not completed ('{0}')", tableName);
+                }
+                dtMixedTable = MixOverLevels(tableName, (DataTable[])tables.Clone());
             }
             else {
                 throw new ExceptionF("Prepare: Unhandled tableName ('{0}')", tableName);
